The three goods-type reads (a page, the full list and a lookup by ID) each spell out the complete column-to-DTO mapping for themselves. The copies agree today, but nothing keeps them that way. A column missed in one of them would leave that DTO property at its default, with no compile error and no exception. Please have the mapping stated once, with all three reads using it. Results must stay exactly as they are: same properties filled, same order, still only the needed columns selected, and SubscribeID still not copied.

The paged Fetch, FetchAll and the Fetch that takes an ID each end their query with a select new GoodsTypeDto initializer. Each initializer holds 39 assignments: fourteen descriptive properties from ID to NetWeight, four properties for each of C0 to C5, and LastChanged. I compare the three copies property by property and they assign the same set from the same columns. So nothing is wrong in the data that comes back today. What is wrong is that one fact, how a goods-type row becomes a DTO, is written in three places.

The cost shows up the next time a column is added or changes meaning. An object initializer does not complain about properties it leaves out. If somebody extends two of the copies and forgets the third, the code compiles, the query runs, and the forgotten property simply holds its type's default. The most awkward version is a record that looks right in a list and wrong when opened by ID, because the reader then suspects the data and not the mapping.

Long runs of near-identical lines also hide mistakes in review. The C0 to C5 groups differ only by a digit, and a slip such as C4Support = r.C3Support in one of three blocks is easy to pass over. With one block there is a single place to read carefully, and a slip there affects every read in the same way, which makes it far easier to notice.

The shape I choose is a private static readonly field, ToDto, of type Expression<Func<GoodsType, GoodsTypeDto>>. Each read selects the entity in its query expression and then calls Select(ToDto). The type matters more than the name. LINQ to Entities has to see the initializer as an expression tree to translate it, and a field of this type gives it exactly that.

The tempting alternative is an ordinary private method taking a GoodsType and returning a GoodsTypeDto. Called inside the query it would compile, but the provider cannot translate an arbitrary method call and would throw NotSupportedException at run time. Called after switching to in-memory enumeration it would work, but whole entities would be materialised first. The comment in the paged Fetch states that projecting inside the query selects only these columns and returns no tracked entity, and I want to keep that property. A Func in place of the Expression has the same problem in a quieter form, since Select would bind to the Enumerable overload.

Another candidate is to have one read call another, for example building the page from FetchAll. That would pull all of a subscriber's rows into memory to return a few of them. Sharing the projection alone leaves each query with its own where and orderby, which are the parts that really differ between the lookup and the lists.

I also check that the query handed to the provider does not change. In the two list reads the compiler turns where, orderby and select new into Where, OrderByDescending and Select with the initializer as its lambda. In the new form the trailing select r after those clauses is the trivial select that the compiler drops, so what remains is Where, OrderByDescending and then Select with ToDto. That is the same chain with the same lambda body. The lookup by ID goes from Where and Select to Where and Select in the same manner, with FirstOrDefault still at the end.

The static type of result is worth a moment. A query ending in orderby and select r is an IOrderedQueryable<GoodsType>, and assigning a filtered IQueryable back to such a variable does not compile. Applying Select(ToDto) directly to the parenthesised query keeps result as an IQueryable<GoodsTypeDto> in the paged Fetch, just as it is now. The name filter and the paging that follow can therefore stay as they are. That is why I project at the query and not at the final ToList.

Take a row named "Box A" with Length 40 and C5MaxLayer 3. Under the present lines the list reads produce a DTO with Name "Box A", Length 40 and C5MaxLayer 3 through their own initializers, and the lookup by ID produces the same three values through its own. Under the new lines all three values come from ToDto and are identical. SubscribeID is assigned by none of the present initializers, and it is not assigned by ToDto either.

The gain appears with a hypothetical slip. Suppose the line for C5MaxLayer goes missing from the lookup's initializer only, and the property is an int. Today the list would show 3 for that row while the lookup shows 0. With the shared projection the same omission would give 0 in all three reads, which is still a mistake, but one that any check on any read exposes. The reads can no longer disagree with each other about the mapping.

The edge cases around the queries are unaffected. When no row has the requested ID, FirstOrDefault still yields null, because GoodsTypeDto is a class being compared with null in the check that follows. A subscriber without goods types still gives an empty list from FetchAll. Null column values pass through the same assignments as before, so nothing new can fail on them.

Sharing one static instance between calls is safe. Expression trees are immutable, and this one captures nothing: it refers only to its own parameter r, not to a context, a subscriber or a filter. No call can therefore influence another through it, and it keeps no disposed context alive. The field needs one more using directive, for System.Linq.Expressions, which is part of the standard library.

The comments need a little care. The note inside the paged Fetch about selecting only the needed columns, and about SubscribeID being filtered on but not copied, describes the mapping and so belongs with ToDto. The file header gains a sentence that says where the reads get their columns. The remarks about deferred execution and the newest-first order stay with the queries they describe. I leave the write direction alone, since assigning onto an entity is a separate job that an expression for reading cannot serve.

A test should store one goods type with a distinct value in every property, then read it through all three methods and compare every mapped property with what was stored. Distinct values matter, because equal ones would let a swap between the C0 to C5 groups pass unnoticed. A second case should store two rows for one subscriber and confirm that both list reads return the one with the later LastChanged first. A third should assert that SubscribeID on a DTO that has been read keeps its default, so that filling it later becomes a deliberate decision. These need a real database behind the context, because the point is that the provider translates the shared expression.

@@ -5,10 +5,12 @@
  * subscriber and sorted newest LastChanged first. Fetch pages that list and GetTotalCount counts
  * it under the same optional name filter, so the two agree. Update uses the caller's LastChanged
  * as a concurrency check, and both writes copy the entity's LastChanged back to the DTO.
+ * All three reads that return DTOs take their columns from the single ToDto projection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using Csla.Data;
 using LoadMaster.Dal;
@@ -18,6 +20,55 @@
   public class GoodsTypeDal : IGoodsTypeDal
   {
     /// <summary>
+    /// The one mapping from a goods-type row to its DTO. It is an expression, not a method, so that
+    /// LINQ to Entities can translate it: only these columns are selected and no tracked entity is
+    /// returned. SubscribeID is not copied.
+    /// </summary>
+    private static readonly Expression<Func<GoodsType, GoodsTypeDto>> ToDto =
+      r => new GoodsTypeDto
+      {
+        ID = r.ID,
+        Name = r.Name,
+        Description = r.Description,
+        Shape = r.Shape,
+        Length = r.Length,
+        Width = r.Width,
+        Height = r.Height,
+        Weight = r.Weight,
+        Color = r.Color,
+        LoadBearingLevel = r.LoadBearingLevel,
+        CaseLevel = r.CaseLevel,
+        CaseType = r.CaseType,
+        InnerNumber = r.InnerNumber,
+        NetWeight = r.NetWeight,
+        C0Allow = r.C0Allow,
+        C0Support = r.C0Support,
+        C0MaxLayer = r.C0MaxLayer,
+        C0MaxNoSupportRatio = r.C0MaxNoSupportRatio,
+        C1Allow = r.C1Allow,
+        C1Support = r.C1Support,
+        C1MaxLayer = r.C1MaxLayer,
+        C1MaxNoSupportRatio = r.C1MaxNoSupportRatio,
+        C2Allow = r.C2Allow,
+        C2Support = r.C2Support,
+        C2MaxLayer = r.C2MaxLayer,
+        C2MaxNoSupportRatio = r.C2MaxNoSupportRatio,
+        C3Allow = r.C3Allow,
+        C3Support = r.C3Support,
+        C3MaxLayer = r.C3MaxLayer,
+        C3MaxNoSupportRatio = r.C3MaxNoSupportRatio,
+        C4Allow = r.C4Allow,
+        C4Support = r.C4Support,
+        C4MaxLayer = r.C4MaxLayer,
+        C4MaxNoSupportRatio = r.C4MaxNoSupportRatio,
+        C5Allow = r.C5Allow,
+        C5Support = r.C5Support,
+        C5MaxLayer = r.C5MaxLayer,
+        C5MaxNoSupportRatio = r.C5MaxNoSupportRatio,
+        LastChanged = r.LastChanged,
+      };
+
+    /// <summary>
     /// Returns one page of a subscriber's goods types, optionally filtered by a name substring.
     /// currentPage is zero-based and is clamped into range rather than rejected, so asking past the
     /// end returns the last page. pageSize must be positive, because zero makes the page-count
@@ -32,53 +83,10 @@
         // Builds a deferred query; nothing is read until Count and ToList below. The descending
         // LastChanged order gives Skip a defined order, so pages are stable and newest first.
         var result =
-          from r in ctx.ObjectContext.GoodsTypes
-          where r.SubscribeID == subscribeID
-          orderby r.LastChanged descending
-          select new GoodsTypeDto
-          {
-            // Projecting into the DTO inside the query means only these columns are selected and
-            // no tracked entity is returned. SubscribeID is filtered on but not copied.
-            ID = r.ID,
-            Name = r.Name,
-            Description = r.Description,
-            Shape = r.Shape,
-            Length = r.Length,
-            Width = r.Width,
-            Height = r.Height,
-            Weight = r.Weight,
-            Color = r.Color,
-            LoadBearingLevel = r.LoadBearingLevel,
-            CaseLevel = r.CaseLevel,
-            CaseType = r.CaseType,
-            InnerNumber = r.InnerNumber,
-            NetWeight = r.NetWeight,
-            C0Allow = r.C0Allow,
-            C0Support = r.C0Support,
-            C0MaxLayer = r.C0MaxLayer,
-            C0MaxNoSupportRatio = r.C0MaxNoSupportRatio,
-            C1Allow = r.C1Allow,
-            C1Support = r.C1Support,
-            C1MaxLayer = r.C1MaxLayer,
-            C1MaxNoSupportRatio = r.C1MaxNoSupportRatio,
-            C2Allow = r.C2Allow,
-            C2Support = r.C2Support,
-            C2MaxLayer = r.C2MaxLayer,
-            C2MaxNoSupportRatio = r.C2MaxNoSupportRatio,
-            C3Allow = r.C3Allow,
-            C3Support = r.C3Support,
-            C3MaxLayer = r.C3MaxLayer,
-            C3MaxNoSupportRatio = r.C3MaxNoSupportRatio,
-            C4Allow = r.C4Allow,
-            C4Support = r.C4Support,
-            C4MaxLayer = r.C4MaxLayer,
-            C4MaxNoSupportRatio = r.C4MaxNoSupportRatio,
-            C5Allow = r.C5Allow,
-            C5Support = r.C5Support,
-            C5MaxLayer = r.C5MaxLayer,
-            C5MaxNoSupportRatio = r.C5MaxNoSupportRatio,
-            LastChanged = r.LastChanged,
-          };
+          (from r in ctx.ObjectContext.GoodsTypes
+           where r.SubscribeID == subscribeID
+           orderby r.LastChanged descending
+           select r).Select(ToDto);
 
         // A null or empty filter leaves the query unfiltered. Otherwise Contains matches the name
         // anywhere, the same rule GetTotalCount applies.
@@ -117,51 +125,10 @@
       using (var ctx = ObjectContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr, DalFactory.UseDatabaseName))
       {
         var result =
-          from r in ctx.ObjectContext.GoodsTypes
-          where r.SubscribeID == subscribeID
-          orderby r.LastChanged descending
-          select new GoodsTypeDto
-          {
-            ID = r.ID,
-            Name = r.Name,
-            Description = r.Description,
-            Shape = r.Shape,
-            Length = r.Length,
-            Width = r.Width,
-            Height = r.Height,
-            Weight = r.Weight,
-            Color = r.Color,
-            LoadBearingLevel = r.LoadBearingLevel,
-            CaseLevel = r.CaseLevel,
-            CaseType = r.CaseType,
-            InnerNumber = r.InnerNumber,
-            NetWeight = r.NetWeight,
-            C0Allow = r.C0Allow,
-            C0Support = r.C0Support,
-            C0MaxLayer = r.C0MaxLayer,
-            C0MaxNoSupportRatio = r.C0MaxNoSupportRatio,
-            C1Allow = r.C1Allow,
-            C1Support = r.C1Support,
-            C1MaxLayer = r.C1MaxLayer,
-            C1MaxNoSupportRatio = r.C1MaxNoSupportRatio,
-            C2Allow = r.C2Allow,
-            C2Support = r.C2Support,
-            C2MaxLayer = r.C2MaxLayer,
-            C2MaxNoSupportRatio = r.C2MaxNoSupportRatio,
-            C3Allow = r.C3Allow,
-            C3Support = r.C3Support,
-            C3MaxLayer = r.C3MaxLayer,
-            C3MaxNoSupportRatio = r.C3MaxNoSupportRatio,
-            C4Allow = r.C4Allow,
-            C4Support = r.C4Support,
-            C4MaxLayer = r.C4MaxLayer,
-            C4MaxNoSupportRatio = r.C4MaxNoSupportRatio,
-            C5Allow = r.C5Allow,
-            C5Support = r.C5Support,
-            C5MaxLayer = r.C5MaxLayer,
-            C5MaxNoSupportRatio = r.C5MaxNoSupportRatio,
-            LastChanged = r.LastChanged,
-          };
+          (from r in ctx.ObjectContext.GoodsTypes
+           where r.SubscribeID == subscribeID
+           orderby r.LastChanged descending
+           select r).Select(ToDto);
 
         return result.ToList();
       }
@@ -179,48 +146,7 @@
         var result =
           (from r in ctx.ObjectContext.GoodsTypes
            where r.ID == id
-           select new GoodsTypeDto
-           {
-             ID = r.ID,
-             Name = r.Name,
-             Description = r.Description,
-             Shape = r.Shape,
-             Length = r.Length,
-             Width = r.Width,
-             Height = r.Height,
-             Weight = r.Weight,
-             Color = r.Color,
-             LoadBearingLevel = r.LoadBearingLevel,
-             CaseLevel = r.CaseLevel,
-             CaseType = r.CaseType,
-             InnerNumber = r.InnerNumber,
-             NetWeight = r.NetWeight,
-             C0Allow = r.C0Allow,
-             C0Support = r.C0Support,
-             C0MaxLayer = r.C0MaxLayer,
-             C0MaxNoSupportRatio = r.C0MaxNoSupportRatio,
-             C1Allow = r.C1Allow,
-             C1Support = r.C1Support,
-             C1MaxLayer = r.C1MaxLayer,
-             C1MaxNoSupportRatio = r.C1MaxNoSupportRatio,
-             C2Allow = r.C2Allow,
-             C2Support = r.C2Support,
-             C2MaxLayer = r.C2MaxLayer,
-             C2MaxNoSupportRatio = r.C2MaxNoSupportRatio,
-             C3Allow = r.C3Allow,
-             C3Support = r.C3Support,
-             C3MaxLayer = r.C3MaxLayer,
-             C3MaxNoSupportRatio = r.C3MaxNoSupportRatio,
-             C4Allow = r.C4Allow,
-             C4Support = r.C4Support,
-             C4MaxLayer = r.C4MaxLayer,
-             C4MaxNoSupportRatio = r.C4MaxNoSupportRatio,
-             C5Allow = r.C5Allow,
-             C5Support = r.C5Support,
-             C5MaxLayer = r.C5MaxLayer,
-             C5MaxNoSupportRatio = r.C5MaxNoSupportRatio,
-             LastChanged = r.LastChanged
-           }).FirstOrDefault();
+           select r).Select(ToDto).FirstOrDefault();
 
         if (result == null)
         {
